This control repeats the same logic in several places, and the copies can drift apart. The ancestor conditions for the CAML Where clause are built twice, line for line, by the two GetWhere methods. Both hierarchy walks open with the same loop guard and registry copy. CreateChildControls wires the auto-postback by hand even though ActivatePostBack does the same job. Storing a published selection uses four branches where one assignment would do. UpdateBinding republishes the selection in both arms of an if. Each piece should live in one place, with no change to the generated queries, the stored selections or the postback behaviour.

The job of this control is to turn a registry of parent links and a table of published selections into a CAML query that narrows a drop-down. Most of that logic appears twice. The clearest case is the pair of GetWhere methods. GetWhere(bool isOld) and GetWhere() both walk _parentFields and read each ancestor's text from StorageSelect. Both produce an Eq on an XML-escaped Value when the text is non-empty and an IsNull otherwise, and both collect the results into an ArrayList. Only the way they nest the And elements differs. The loop bodies match apart from indentation and the comments in the first copy.

That duplication is a maintenance trap. A fix to the escaping, or to what counts as an unpublished ancestor, has to be made twice. Otherwise the two methods quietly disagree on the same inputs. I want one private method that returns the list of conditions. Each GetWhere keeps only its own folding of that list into a Where element.

I have to settle what the helper returns when _parentFields is null. Today GetWhere(bool) returns string.Empty at once, and GetWhere() skips its whole block and returns string.Empty. If the helper returns an empty ArrayList in that case, both callers behave the same without any null check. GetWhere(bool) runs its folding loop zero times, and neither eqs.Count > 1 nor eqs.Count > 0 holds, so it returns string.Empty. GetWhere() also leaves where empty, skips the Count > 0 branch and returns string.Empty. An empty list makes the callers shorter than a null return would, and the _parentFields comment, which says that while the list is null GetWhere adds no filter, stays true.

Take two ancestors, Region with published text "North" and Country with no entry. Today GetWhere() yields a Where holding an And around the Eq on Region with Value "North" followed by the IsNull on Country. With the shared helper, the list holds exactly those two strings in that order, nearest parent first. The unchanged folding loop wraps them in the same single And. With a third ancestor the loop still gives the left-nested form And(And(e0 e1) e2), because only the source of eqs changes. A text such as "R&D" is still escaped to "R&amp;D" inside the Value, because the escape call moves into the helper unchanged.

The second duplication is at the top of BuildHierarchyUp and BuildHierarchyDown. Each increments _counter, throws SPException with INFINITE_LOOP once the count passes 200, and then clones StorageRegistr into htableTemp. The shared counter is deliberate. It is never reset, so the limit covers both walks together. I move the increment, the check and the clone into one private method that returns the copy, and both walks take htableTemp from it. The order stays the same: count, check, copy, then the null-or-empty test on the argument. A call with an empty field name still counts toward the limit exactly as it does now. Cloning through the synchronized wrapper gives a synchronized copy, as it does today.

The third is the postback wiring. CreateChildControls sets AutoPostBack and attaches ConnectedLookupField_SelectedIndexChanged when CanBeParent is true. ActivatePostBack does the same under the same condition, and it first detaches the handler so it is never attached twice. At that point in CreateChildControls, _ddlist has just been assigned a new DropDownList, so ActivatePostBack's null test passes. Its detach is a no-op on a fresh list, and the result matches the hand-written block. The call sits where the old block was, after DataBind and before Controls.Add, so nothing changes in the order of steps. The comment about only parent-capable columns posting back still holds, because ActivatePostBack tests CanBeParent. The comment inside ActivatePostBack, which says CreateChildControls may have attached the handler already, becomes even more literally true.

The fourth is SyncStorageSelect(string key, string val). Under the lock and the _ddlist null test, it branches on val and then on ContainsKey, and either overwrites the entry or adds it. All four outcomes amount to "the key now maps to val". The Hashtable indexer setter does exactly that: it adds a missing key and replaces an existing value, and Hashtable accepts null values. So StorageSelect[key] = val covers every case. For example, clearing the child "City" after a parent change turns an existing "City" → "Paris" into "City" → null, as the old ContainsKey branch did. A first-time null for "Town" adds "Town" → null, as the old Add did. In both cases GetWhere then reads a null and emits IsNull, the same as before.

I keep the lock on StorageSelect.SyncRoot and the _ddlist test. The wrapper's own setter locks the same root, and Monitor is re-entrant, so nothing can deadlock. A single assignment no longer needs the lock for atomicity, but removing it is not part of this task and would only widen the change. The comment that says the lock makes the check and the write one step no longer describes anything, so I rewrite it to state what remains. A null text is stored as an entry, which GetWhere treats like a missing key. The Russian comment in the removed null branch goes with it.

The fifth is the tail of UpdateBinding. Both branches of the FindByValue test call SyncStorageSelect(), and the else branch also restores prevValue first. Turning the test around so that only the restore is conditional, with one SyncStorageSelect() call after it, keeps the order. The selection is restored when the old ID survived the new filter, and the choice is published after that in every case. The comment above already says "either way the choice is republished", so it still fits. SelectedValue on a DropDownList returns an empty string rather than null when nothing is selected, so FindByValue gets the same argument as before.

I considered merging the two GetWhere methods into one with a flag, since GetWhere(bool isOld) already carries an unused parameter. But the two nesting schemes give different XML for three or more ancestors. GetWhere(bool) is private and nothing in the file calls it, but it is not mine to delete for looking unused, and keeping its folding intact is the safer refactor. The two StorageRegistr and StorageSelect properties are also near twins. They sit in code other classes may reach through the internal names, though, and that change is separate from the query and walk logic I am tidying here, so I leave them.

Some edge cases need checking. An ancestor whose entry in StorageSelect is an empty string still gives IsNull, because the helper keeps string.IsNullOrEmpty. An ancestor with no entry at all reads back as null through the indexer and also gives IsNull. If the registry holds a cycle such as A with parent B and B with parent A, the shared helper throws at the same call as before, because each walk step still increments _counter exactly once before cloning. A control whose CanBeParent is false still has no AutoPostBack and no handler after CreateChildControls.

Nothing outside this control changes. ConnectedLookupField creates the control with a parameterless constructor, and that does not change. No public or internal member changes its name or signature, and the query text, the keys and values in Page.Items, and the exception message all stay as they are.

A test should pin down the Where text for zero, one, two and three ancestors, mixing published, empty and missing texts. It should cover both GetWhere variants and compare them string for string against the current output. It should also check that SyncStorageSelect leaves the same key-to-value map for new and existing keys with null and non-null values. It should check that a registry cycle still raises SPException with the INFINITE_LOOP message, and that a parent-capable control's list posts back with exactly one handler attached after both CreateChildControls and OnInit have run.

@@ -255,11 +255,7 @@
                 this._ddlist.DataBind();
                 // Only parent-capable columns post back on change, so their children can be
                 // rebuilt on the server.
-                if (_connectedLookupField.CanBeParent)
-                {
-                    this._ddlist.AutoPostBack = true;
-                    this._ddlist.SelectedIndexChanged += new EventHandler(ConnectedLookupField_SelectedIndexChanged);
-                }
+                ActivatePostBack();
 
                 Controls.Add(this._ddlist);
                 SetSelectedItem();
@@ -420,48 +416,35 @@
 
         private void SyncStorageSelect(string key, string val)
         {
-            // The lock makes the check and the write one step. A null text is stored as an entry,
-            // which GetWhere treats like a missing key.
+            // The indexer adds a missing key and replaces an existing value. A null text is stored
+            // as an entry, which GetWhere treats like a missing key.
             lock (StorageSelect.SyncRoot)
             {
                 if (_ddlist != null)
                 {
-                    if (val != null)
-                    {
-                        if (StorageSelect.ContainsKey(key))
-                        {
-                            StorageSelect[key] = val;
-                        }
-                        else
-                        {
-                            StorageSelect.Add(key, val);
-                        }
-                    }
-                    else
-                    {
-                        if (StorageSelect.ContainsKey(key))
-                        {
-                            // Выставить устанавливает значение "" значит это выборка всего что возможно.
-                            StorageSelect[key] = null;
-                        }
-                        else
-                        {
-                            StorageSelect.Add(key, null);
-                        }
-                    }
+                    StorageSelect[key] = val;
                 }
             }
         }
         
-        private void BuildHierarchyUp(string childField)
+        /// <summary>
+        /// Counts one step of either hierarchy walk against the shared 200-call limit and returns
+        /// a copy of the registry for that step to read.
+        /// </summary>
+        private Hashtable GetRegistrSnapshot()
         {
             _counter++;
             if (_counter > 200)
                 throw new SPException(INFINITE_LOOP);
 
+            return (Hashtable)StorageRegistr.Clone();
+        }
+
+        private void BuildHierarchyUp(string childField)
+        {
             // Works on a copy of the registry and stops at a column with no entry or an empty
             // parent; City→Region and Region→Country leave _parentFields as Region, Country.
-            Hashtable htableTemp = (Hashtable)StorageRegistr.Clone();
+            Hashtable htableTemp = GetRegistrSnapshot();
             if (string.IsNullOrEmpty(childField)) return;
             if (htableTemp.Contains(childField) == false) return;
             if (_parentFields == null) _parentFields = new ArrayList();
@@ -475,11 +458,7 @@
 
         private void BuildHierarchyDown(string parentField)
         {
-            _counter++;
-            if (_counter > 200)
-                throw new SPException(INFINITE_LOOP);
-
-            Hashtable htableTemp = (Hashtable)StorageRegistr.Clone();
+            Hashtable htableTemp = GetRegistrSnapshot();
             if (string.IsNullOrEmpty(parentField)) return;
             if (_childFields == null) _childFields = new ArrayList();
 
@@ -542,15 +521,12 @@
                 // selected. For example, if the parent changed and the old item's ID is gone, an
                 // optional child falls back to (None) and publishes null. Either way the choice is
                 // republished for children whose PreRender comes later.
-                if (_ddlist.Items.FindByValue(prevValue) == null)
-                {
-                    SyncStorageSelect();
-                }
-                else
+                if (_ddlist.Items.FindByValue(prevValue) != null)
                 {
                     _ddlist.SelectedValue = prevValue;
-                    SyncStorageSelect();
-                }                
+                }
+
+                SyncStorageSelect();
             }
         }
 
@@ -596,20 +572,75 @@
         /// </summary>
         private string GetWhere(bool isOld)
         {
+            ArrayList eqs = GetConditions();
+            string whereStatement = string.Empty;
+            
+            string where = string.Empty;
+            for (int i = 0; i < eqs.Count; i++)
+            {
+                if (i > 0 && i % 2 == 0)
+                {
+                    where = "<And>" + where + "</And>";
+                }           
+                where = where + eqs[i];
+            }
+
+            if (eqs.Count > 1)
+            {
+                whereStatement = "<Where><And>" + where + "</And></Where>";
+                return whereStatement;
+            }
+            else if (eqs.Count > 0) whereStatement = "<Where>" + where + "</Where>";
+
+            
+            return whereStatement;
+        }
+
+        private string GetWhere()
+        {
+            ArrayList eqs = GetConditions();
+            string whereStatement = string.Empty;
+
+            string where = string.Empty;
+            // Each new condition wraps everything so far in an And with itself, so every And
+            // has two children: e0, e1, e2 give <And><And>e0e1</And>e2</And>.
+            for (int i = 0; i < eqs.Count; i++)
+            {
+                where = where + eqs[i];
+                if (i > 0)
+                {
+                    where = "<And>" + where + "</And>";
+                }
+            }
+
+            // With no ancestors there is no Where clause, so every item matches.
+            if (eqs.Count > 0)
+            {
+                whereStatement = "<Where>" + where + "</Where>";
+            }
+
+            return whereStatement;
+        }
+
+        /// <summary>
+        /// One condition per ancestor in _parentFields, nearest parent first; the list is empty
+        /// while _parentFields is null, so both GetWhere variants then return no Where clause.
+        /// </summary>
+        private ArrayList GetConditions()
+        {
             var eqs = new ArrayList();
-            string whereStatement = string.Empty;
 
             if (_parentFields == null)
-                return whereStatement;
-
-            for(int i = 0; i < _parentFields.Count; i++)
-            { 
+                return eqs;
+
+            for (int i = 0; i < _parentFields.Count; i++)
+            {
                 string lookup = _parentFields[i].ToString();
                 string selectedText = StorageSelect[lookup] as string;
                 string name = string.Format("<FieldRef Name=\"{0}\"/>", lookup);
-              
+
                 string value;
-                
+
                 if (string.IsNullOrEmpty(selectedText) == false)
                 {
                      // The selected text is XML-escaped, so characters such as < or & keep the
@@ -623,79 +654,11 @@
                      // for it is empty.
                      value = "<IsNull>" + name + "</IsNull>";
                 }
-                
+
                 eqs.Add(value);
             }
-            
-            string where = string.Empty;
-            for (int i = 0; i < eqs.Count; i++)
-            {
-                if (i > 0 && i % 2 == 0)
-                {
-                    where = "<And>" + where + "</And>";
-                }           
-                where = where + eqs[i];
-            }
-
-            if (eqs.Count > 1)
-            {
-                whereStatement = "<Where><And>" + where + "</And></Where>";
-                return whereStatement;
-            }
-            else if (eqs.Count > 0) whereStatement = "<Where>" + where + "</Where>";
-
-            
-            return whereStatement;
-        }
-
-        private string GetWhere()
-        {
-            var eqs = new ArrayList();
-            string whereStatement = string.Empty;
-
-            if (_parentFields != null)
-            { 
-                for(int i = 0; i < _parentFields.Count; i++)
-                { 
-                    string lookup = _parentFields[i].ToString();
-                    string selectedText = StorageSelect[lookup] as string;
-                    string name = string.Format("<FieldRef Name=\"{0}\"/>", lookup);
-                  
-                    string value;
-                    
-                    if (string.IsNullOrEmpty(selectedText) == false)
-                    {
-                         string valueXml = string.Format("<Value Type=\"Text\">{0}</Value>", SecurityElement.Escape(selectedText));
-                         value = "<Eq>" + name + valueXml + "</Eq>";
-                    }
-                    else
-                    {
-                         value = "<IsNull>" + name + "</IsNull>";
-                    }
-                    
-                    eqs.Add(value);
-                }
-            
-                string where = string.Empty;
-                // Each new condition wraps everything so far in an And with itself, so every And
-                // has two children: e0, e1, e2 give <And><And>e0e1</And>e2</And>.
-                for (int i = 0; i < eqs.Count; i++)
-                { 
-                    where = where + eqs[i];
-                    if (i > 0)
-                    {
-                        where = "<And>" + where + "</And>";
-                    }           
-                }
-
-                // With no ancestors there is no Where clause, so every item matches.
-                if (eqs.Count > 0)
-                {
-                    whereStatement = "<Where>" + where + "</Where>";
-                }
-             }
-
-            return whereStatement;
+
+            return eqs;
         }
 
         private string GetOrderBy()
